When a helper fails, the fatal log entry always says "Exception escaped during helper execution." It never says which helper failed or where it was loaded from, and it says the same when the helper could not even be created. A helper that returns nothing passes null to the caller unlogged. Log entries should identify the helper and the failing stage, and a missing response should be logged and returned as a failure.

Execute does two separate things inside one try block: it creates a fresh helper instance through Activator.CreateInstance, then runs the helper's own Execute. The catch treats both alike and writes a fixed sentence. Somebody reading the log has to work out from the stack trace which helper was involved, and for a creation failure the sentence is wrong, because the helper's own Execute had not started. The object already holds Name and AssemblyDetails, so the information is at hand and simply goes unused.

The second gap is the null return. The response starts as a SimpleMessage with Success = false, and the comment says it stays unsuccessful unless the helper returns a response. But the result of helper.Execute is assigned directly, so a helper that returns null overwrites the failure message with null. Nothing is logged, and the caller probably trips over it later, far from the cause.

I keep the single try and catch and track the current phase in a local, "creation" at first and "execution" once the instance exists. Two separate try blocks would duplicate the WriteFatal and PreventLogAutoDiscard calls, and those must stay together. For the null case I throw an InvalidOperationException inside the try, so it takes the same route: logged, kept from auto-discard, and answered with the failure message that was prepared at the start. The result goes into its own local first, so response is only replaced by something real. The text itself is built in a small private method, and its first line keeps the present wording for execution failures, so anyone searching logs for that sentence still finds those.

Take a helper named "Stock" whose type has no public parameterless constructor. Today the MissingMethodException is logged under "Exception escaped during helper execution."; afterwards the entry starts with "Exception escaped during helper creation." and continues with "Name: Stock" and the assembly details. If "Stock" is created properly but returns null, today Execute returns null and logs nothing; afterwards it returns a SimpleMessage with Success = false, and the log has the execution wording, the name, and an exception saying "The helper returned no response." A helper that returns its own message, even one with Success = false, has it passed through untouched, with no log entry.

A constructor that throws still arrives wrapped in a TargetInvocationException; I leave the wrapper alone, since the real cause is its inner exception and the text now points at creation. The as cast needs no extra check, because the type comes from an object that already is an IServerHelper. Tests should pin down the three failures (constructor, execution, null response), each with its phase, name and assembly details in the log, a failure message returned and PreventLogAutoDiscard called, plus the untouched pass-through. It still has to be checked that no caller relies on receiving null as a signal.

@@ -33,22 +33,33 @@
         internal MessageBase Execute(CommonRequestHeader header, MessageBase details,
             ICoreObjects coreObjectsInstance)
         {
-            // Stays unsuccessful unless the helper returns a response, so any exception yields
-            // this failure message.
+            // Stays unsuccessful unless the helper returns a response, so any exception or a
+            // missing response yields this failure message.
             MessageBase response = new SimpleMessage { Success = false };
+
+            // Tells the log which step was under way when something went wrong.
+            string phase = "creation";
 
             try
             {
                 // A fresh instance is created for each call, so the helper type needs a public
                 // parameterless constructor and keeps no state between calls.
                 IServerHelper helper = Activator.CreateInstance(implementation.GetType()) as IServerHelper;
-                response = helper.Execute(header, details, coreObjectsInstance);
+
+                phase = "execution";
+                MessageBase helperResponse = helper.Execute(header, details, coreObjectsInstance);
+                if (helperResponse == null)
+                {
+                    // Handled below like any other failure, so the caller never receives null.
+                    throw new InvalidOperationException("The helper returned no response.");
+                }
+                response = helperResponse;
             }
             catch (Exception ex)
             {
                 // The exception is logged and swallowed here, not rethrown.
                 coreObjectsInstance.Logging.WriteFatal(
-                   "Exception escaped during helper execution.",
+                   DescribeFailure(phase),
                    ex
                    );
 
@@ -56,6 +67,16 @@
                 coreObjectsInstance.Logging.PreventLogAutoDiscard();
             }
             return response;
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed call, identifying this helper and the step that failed.
+        /// </summary>
+        /// <param name="phase">The step that was under way, "creation" or "execution".</param>
+        /// <returns>The text to log alongside the exception.</returns>
+        private string DescribeFailure(string phase)
+        {
+            return $"Exception escaped during helper {phase}.\nName: {Name}\nAssembly: {AssemblyDetails}";
         }
 
         /// <summary>
